The character info popup opens for requests it cannot fill. If the Character entry is present but empty, the window looks up artwork and text under a name with no character in it, and a null entry throws after the view has been created. If either lore picture of a character does not load, the popup still appears with that picture absent. The popup should stay open only when the entry names a character and both pictures are available. Otherwise it should close with the Undefined result, as it already does for a missing entry, so players never face a broken modal window.

Show creates the view on the popup layer and then asks one question: does args contain the Character key? If not, the window closes with Undefined. If so, the value is turned into a string and handed to SetCharacter, which builds two sprite names and two localization keys from it and pushes everything into the view. Nothing after the key test can turn a request down.

That test is too weak for what it guards. A key can be present while its value is unusable. With a null value, ContainsKey answers true, the indexer returns null and ToString throws. The view already exists at that point, so the exception probably leaves an unfilled modal popup behind. With an empty string nothing throws, but the window goes on to ask for a sprite called "_lore_character_image" and sets the name key "_lore_character_name", neither of which belongs to any character.

The second gap is in SetCharacter. Each result of LoadResource goes straight into a setter, so a sprite that isn't there is passed on like any other. I expect the resources manager to return null for an unknown name, as Unity's own loading does, though that still has to be checked against its implementation. If it throws instead, the new comparison does no harm but doesn't help that case either. Assuming null, the player gets a modal popup with an absent picture and possibly a raw key for a title.

Both gaps are the same mistake: the window decides to stay open before it knows whether it has anything complete to show. So I want the decision to rest on two answers, whether the entry names a character and whether that character's pictures load. If either answer is no, the window takes the exit it already has for a missing key, Close with LogicAtomWindowResult.Undefined. A caller that handles a missing entry then needs no new result value to handle these cases.

I considered doing the checks before creating the view, which would avoid building one for a request that fails. The comment above CreateView says the view exists even when the window closes straight away, and the base Close may depend on that. I can't establish from this class that closing without a view is safe, so I keep the order. The new failures then close at the same stage, with the view in place, as the missing key does today. The comment only has to mention that sprites are checked after creation too.

Inside the filling step the order does matter. If I load the portrait, set it, and only then find the photos sprite missing, the view is half filled when the window closes. Loading both sprites first and touching the view only once both are known to be good avoids that. The method then reports success or failure, and Show stays the one place that closes on a bad request. The comparison with null also suits sprites, because Unity's equality operator treats a destroyed object as null.

I require both pictures, not just the portrait. The view interface as used here has setters for the images and nothing that hides the photos area, so a character without photos can't be shown cleanly. The consequence is visible: a character that has a portrait but no photos sprite opens a partial popup today and will close with Undefined from now on. That is the intended outcome, but it's worth checking the shipped characters for missing photos artwork.

For a good request nothing should change. With "hero", the present lines load "hero_lore_character_image" and "hero_lore_character_photos_image" and set the keys "hero_lore_character_name" and "hero_lore_character_description". The new lines use the same four strings and call the four setters in the same order. The only difference is that the second sprite is loaded before the first setter runs. With "", the present lines go through all four setters with names starting at the underscore, while the new lines stop before any lookup and close with Undefined.

Whitespace gets the same treatment as the empty string, since a value of one space is no more a character name than no value at all. I don't trim or change the case of a value that does contain a name, because resource names are built from it verbatim and altering it could break a lookup that works now. The entry stays an object converted through ToString, so an enum value or a string is accepted exactly as before.

Tests should use a fake resources manager and a fake view. They should pin down that "hero" with both sprites fills the view and doesn't close; that a missing key, a null value, "" and " " each close with Undefined and request no sprite; and that either sprite being absent closes with Undefined without any setter being called. The last case is worth running once per picture, because a check on the portrait alone would pass half of it.

@@ -1,8 +1,9 @@
 /*
  * Controls the modal character info popup. Show runs the base setup, creates the view on the popup
  * layer, then reads the Character entry from args; its string form prefixes two sprite resource
- * names and two localization keys. A missing entry or a close click closes the window with an
- * Undefined result.
+ * names and two localization keys. The popup stays open only when the entry names a character and
+ * both sprites load. A missing or blank entry, a missing sprite or a close click closes the window
+ * with an Undefined result.
  */
 using LocalizationSystem;
 using Common;
@@ -45,17 +46,15 @@
 		{
 			base.Show(binder, localizationManager, args);
 
-			// The view is created before args are checked, so it exists even when the window
-			// closes straight away.
+			// The view is created before args and sprites are checked, so it exists even when
+			// the window closes straight away.
 			_window = CreateView<CharactersInfoWindow>(binder, "CharactersInfoWindow", GUILayer.Popups);
 
-			if (!args.ContainsKey(TypeOfParam.Character))
+			string character;
+			if (!TryGetCharacter(args, out character) || !TrySetCharacter(character))
 			{
+				// There is no complete character to show, so the popup must not stay open.
 				Close(LogicAtomWindowResult.Undefined);
-			}
-			else
-			{
-				SetCharacter(args[TypeOfParam.Character].ToString());
 			}
 		}
 
@@ -76,17 +75,49 @@
 		}
 
 		/// <summary>
+		/// Fills the view and returns true. Returns false and leaves the view untouched when
+		/// either sprite of the character is missing.
 		/// For example, "hero" loads sprites "hero_lore_character_image" and
 		/// "hero_lore_character_photos_image" and sets keys "hero_lore_character_name" and
 		/// "hero_lore_character_description".
 		/// </summary>
-		private void SetCharacter(string character)
+		private bool TrySetCharacter(string character)
 		{
-			_window.SetCharacterImage(_resourcesManager.LoadResource<UnityEngine.Sprite>($"{character}_lore_character_image"));
-			_window.SetCharacterPhotosImage(_resourcesManager.LoadResource<UnityEngine.Sprite>($"{character}_lore_character_photos_image"));
+			var characterImage = _resourcesManager.LoadResource<UnityEngine.Sprite>($"{character}_lore_character_image");
+			var photosImage = _resourcesManager.LoadResource<UnityEngine.Sprite>($"{character}_lore_character_photos_image");
+
+			// Both sprites are checked before the first setter, so the view is never half filled.
+			if (characterImage == null || photosImage == null)
+			{
+				return false;
+			}
+
+			_window.SetCharacterImage(characterImage);
+			_window.SetCharacterPhotosImage(photosImage);
 
 			_window.SetCharacterNameKey($"{character}_lore_character_name");
 			_window.SetCharacterDescriptionKey($"{character}_lore_character_description");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the string form of the Character entry. Returns false when the entry is missing,
+		/// null or blank, because no resource name can be built from it.
+		/// </summary>
+		private static bool TryGetCharacter(Dictionary<TypeOfParam, object> args, out string character)
+		{
+			character = null;
+
+			object entry;
+			if (!args.TryGetValue(TypeOfParam.Character, out entry) || entry == null)
+			{
+				return false;
+			}
+
+			character = entry.ToString();
+
+			return !string.IsNullOrWhiteSpace(character);
 		}
 
 		#endregion
